A batched font metadata lookup loses every item of a chunk when that chunk's request times out or comes back with an error. One troublesome MD5 or PostScript name can hide dozens of healthy neighbours, and the caller gets a partial result with no error. Failed chunks should be narrowed down and asked for again, so that most of the healthy items still arrive. The extra requests and waiting must be bounded, and a storage actor that answers nothing should not be asked again. Items still missing at the end should be counted in a log warning.

The batched lookup in FetchInBatchesAsync sends each chunk exactly once. If isSuccess rejects the response, the task logs a warning and returns. If the Ask throws, the catch block logs another warning and swallows the exception. In both cases the chunk adds nothing to allData and nothing remembers which items were in it, so the whole chunk is gone after one failure.

That is harsh because the chunk size is chosen for throughput and says nothing about which items are bad. An item the storage actor cannot handle takes all its neighbours with it. A timeout that hits a chunk only because it is slow to serve does the same. The caller cannot tell either, since the result holds only collected data and reports no chunk errors.

With ten MD5s a to j and a batchSize of 4, the chunks are abcd, efgh and ij. Suppose any request containing f fails. Today the second chunk is logged and dropped, and the caller gets data for six of the ten items although only one is a problem. With larger chunks the proportion gets worse.

Repeating the failed chunk unchanged is the simplest remedy, but it only helps with passing trouble. A chunk that contains f fails the same way each time. Halving handles both causes: a slow request becomes two lighter ones, and a bad item ends up in an ever smaller piece while the rest gets through. So I want each failed chunk split in two and asked for again, with the pieces that still fail split once more.

I do this in rounds, not by recursing inside each chunk's task. A recursive task would have to hold its semaphore slot while its halves wait for slots of their own, which can stall, or release and reacquire it in a delicate order. With rounds, the existing semaphore and WhenAll code serves every pass as it stands, in a method of its own called FetchRoundAsync. It hands back the data collected and the chunks that failed. At most four requests are outstanding in any round, and rounds never overlap.

Recovery needs a limit because each failing piece can cost a full timeout. I cap it at three rounds through MaxRecoveryRounds. If every piece of F failed chunks kept failing, the rounds would send 2F, 4F and 8F requests, which is a lot against a stuck actor. The cap alone is therefore not enough.

The second limit is that a round in which nothing succeeded ends the recovery. If no chunk got a usable answer, the likely cause is the storage actor itself, and smaller requests would only add load and waiting. This applies to the first pass too: when all three chunks of the example fail, the three requests are the only ones sent and the result is empty, as it is today. The price is that two bad items in different halves of the only failed chunk can stop the search early and leave their healthy neighbours missing. I accept that in exchange for predictable behaviour during an outage.

Going back to the example with f, the first pass returns data for abcd and ij. The first recovery round asks for ef and gh, and gh succeeds. The second asks for e and f, and e succeeds. The third asks for f alone and fails, which ends the loop. The caller gets nine items instead of six, for eight requests instead of three, and a final warning says that one requested item stayed unanswered.

The size of a half is (chunk.Length + 1) / 2, passed to Enumerable.Chunk. Five items become three and two, and three become two and one. A single item gives a size of 1 and comes back as one chunk of one, so it is asked for again unchanged. That is useful for a last chunk with one item that merely timed out, and the round limits keep it from repeating forever. Chunk never yields an empty array, so the size cannot be zero.

For big chunks three rounds do not always isolate the culprit. A chunk of 100 goes to 50, then 25, then 13 or 12, so one bad item can still cost up to thirteen entries. That is far better than a hundred, and going down to single items would add several more timeouts in the slow case. I prefer the shorter bound.

Two tasks can fail at the same moment, so the list of failed chunks needs the same protection as the collected data. Both additions go under the existing sync lock. The failed list is read only after WhenAll completes, when no task writes to it any more. Everything a call needs stays in locals, which matters because the fetcher is registered as a singleton and concurrent calls share the instance.

Ordering needs a word in the comments. First-pass data still arrives in completion order, and recovered data follows it round by round. For PostScript names the combined dictionary keeps the last list for a repeated key, so a list from a recovered piece now wins over an earlier one. For the same name both lists are probably identical, so I leave that rule alone and only document it.

For callers, the visible differences are more complete data and, when some chunks fail while others succeed, a longer call. Every extra request uses the same timeout, so a piece that hangs costs another full wait. A caller with its own deadline around this lookup should be checked for that. The result still carries no error when items are missing, and the per-chunk warnings keep their wording. When every chunk succeeds, the requests are exactly the ones sent today.

Tests should use a scripted storage actor that fails any request containing a chosen item. The ten-item case should yield nine results from eight requests. A case where every request fails should see no more than the initial three. A chunk that fails once and then answers should end with all items present, for both MD5s and PostScript names. A run without failures should send one request per chunk, and an odd-sized failed chunk should have each of its items asked for exactly once in the next round.

@@ -4,8 +4,9 @@
  * the input fits in a single batch. Otherwise they go through a shared helper that splits the
  * input into chunks, runs up to four requests at once and merges the data from the chunks that
  * succeed. Installed-font lookups send a single request for non-empty input and turn any exception
- * into an error response. Failed chunks are logged and dropped, so a batched result can be partial
- * without carrying an error.
+ * into an error response. Failed chunks are halved and asked for again for a limited number of
+ * rounds, as long as the actor still answers something. What remains unanswered is logged and
+ * dropped, so a batched result can be partial without carrying an error.
  */
 using Akka.Actor;
 using Microsoft.Extensions.Logging;
@@ -24,6 +25,13 @@
     /// 4 concurrent Asks.
     /// </summary>
     private const int MaxConcurrentBatches = 4;
+
+    /// <summary>
+    /// Caps how many times failed chunks are halved and asked for again; for example, a chunk of 80
+    /// that keeps failing is retried in pieces of 40, then 20, then 10.
+    /// </summary>
+    private const int MaxRecoveryRounds = 3;
+
     private readonly IActorRef _fontStorageActor;
     private readonly IActorRef _crudDbActor;
     private readonly ILogger<BatchedMetadataFetcher> _logger;
@@ -58,8 +66,9 @@
         }
 
         // A chunk counts as successful only when its response is non-null with a null Exception.
-        // The result holds only collected data, in chunk completion order rather than input order,
-        // and reports no chunk errors.
+        // Failed chunks are retried in smaller pieces, so only items of pieces that are still
+        // unanswered at the end are missing. The result holds only collected data, in completion
+        // order rather than input order with recovered data last, and reports no chunk errors.
         var allMetadata = await FetchInBatchesAsync<
             FetchFontMetaDataByMdFives,
             FetchFontMetaDataByMdFivesResponse,
@@ -107,7 +116,8 @@
 
         // Indexer assignment avoids a duplicate-key exception; if the same name comes back from
         // more than one chunk, the list from the later-completing chunk replaces the earlier one
-        // instead of being merged.
+        // instead of being merged. Data recovered from a failed chunk counts as later than
+        // everything collected in the rounds before it.
         var combinedDictionary = new Dictionary<string, List<Database.Contracts.Models.Unified.FontMetaData>>();
         foreach (var kvp in allData)
         {
@@ -168,6 +178,10 @@
     /// <summary>
     /// Sends one request per chunk to the font storage actor and gathers extracted data from
     /// successful responses. For example, 10 items with batchSize 4 give chunks of 4, 4 and 2.
+    /// Chunks that fail are halved and asked for again, so one bad item does not cost its whole
+    /// chunk: if the second chunk of 4 fails, it is retried as 2 and 2, and a failing 2 as 1 and 1.
+    /// Recovery ends when nothing is left to retry, when a round had no success at all, or after
+    /// MaxRecoveryRounds rounds. Every retry uses the same timeout as the first request.
     /// Enumerable.Chunk throws for a batchSize below 1.
     /// </summary>
     private async Task<List<TData>> FetchInBatchesAsync<TRequest, TResponse, TData>(
@@ -186,11 +200,67 @@
             "[BATCH-{Type}] Splitting {Count} items into {BatchCount} batch(es) of up to {BatchSize} (maxConcurrent={MaxConcurrent})",
             type, items.Length, chunks.Length, batchSize, MaxConcurrentBatches);
 
+        var outcome = await FetchRoundAsync(
+            chunks, timeout, createRequest, isSuccess, extractData, type).ConfigureAwait(false);
+        allData.AddRange(outcome.Data);
+
+        // A round without any success points at the storage actor rather than at single items, so
+        // smaller requests would only add load and waiting time.
+        var recoveryRound = 0;
+        while (outcome.FailedChunks.Count > 0
+            && outcome.AnySucceeded
+            && recoveryRound < MaxRecoveryRounds)
+        {
+            recoveryRound++;
+            var pieces = SplitInHalves(outcome.FailedChunks);
+
+            _logger.LogInformation(
+                "[BATCH-{Type}] Recovery round {Round} of {MaxRounds}: retrying {FailedCount} failed batch(es) as {PieceCount} batch(es)",
+                type, recoveryRound, MaxRecoveryRounds, outcome.FailedChunks.Count, pieces.Length);
+
+            outcome = await FetchRoundAsync(
+                pieces, timeout, createRequest, isSuccess, extractData, type).ConfigureAwait(false);
+            allData.AddRange(outcome.Data);
+        }
+
+        // The response carries no error for these items, so this is the only trace of how many
+        // requested items are missing because their requests failed.
+        if (outcome.FailedChunks.Count > 0)
+        {
+            _logger.LogWarning(
+                "[BATCH-{Type}] {UnansweredCount} of {Count} items stayed unanswered after {Rounds} recovery round(s)",
+                type, outcome.FailedChunks.Sum(c => c.Length), items.Length, recoveryRound);
+        }
+
+        // ResultCount counts data items, not successful batches, so it can differ from BatchCount
+        // either way. BatchCount is the initial split and leaves out recovery requests.
+        _logger.LogInformation(
+            "[BATCH-{Type}] Collected {ResultCount} results from {BatchCount} batch(es)",
+            type, allData.Count, chunks.Length);
+
+        return allData;
+    }
+
+    /// <summary>
+    /// Asks for every given chunk once, at most MaxConcurrentBatches at a time, and returns the
+    /// collected data together with the chunks that failed. Chunk failures never throw from here.
+    /// </summary>
+    private async Task<BatchRound<TData>> FetchRoundAsync<TRequest, TResponse, TData>(
+        string[][] chunks,
+        TimeSpan timeout,
+        Func<string[], TRequest> createRequest,
+        Func<TResponse, bool> isSuccess,
+        Func<TResponse, IEnumerable<TData>> extractData,
+        string type)
+    {
+        var roundData = new List<TData>();
+        var failedChunks = new List<string[]>();
+
         // Every chunk task starts immediately but waits here for one of four slots; disposal is
         // safe because WhenAll completes only after every task has released its slot.
         using var semaphore = new SemaphoreSlim(MaxConcurrentBatches);
-        // Continuations run on thread-pool threads because of ConfigureAwait(false), so the shared
-        // List needs this lock while chunks append concurrently.
+        // Continuations run on thread-pool threads because of ConfigureAwait(false), so both shared
+        // Lists need this lock while chunks append concurrently.
         var sync = new object();
 
         await Task.WhenAll(chunks.Select(async chunk =>
@@ -202,20 +272,25 @@
                     .Ask<TResponse>(createRequest(chunk), timeout)
                     .ConfigureAwait(false);
 
-                // A failed response is logged with a generic message and its chunk contributes
-                // nothing.
+                // A failed response is logged with a generic message and its chunk is handed back
+                // to the caller, which decides whether to retry it in smaller pieces.
                 if (!isSuccess(response))
                 {
                     _logger.LogWarning(
                         "[BATCH-{Type}] Batch of {ChunkSize} failed: {Error}",
                         type, chunk.Length, "response error");
+                    lock (sync)
+                    {
+                        failedChunks.Add(chunk);
+                    }
+
                     return;
                 }
 
                 var data = extractData(response);
                 lock (sync)
                 {
-                    allData.AddRange(data);
+                    roundData.AddRange(data);
                 }
             }
             catch (Exception ex)
@@ -225,6 +300,10 @@
                 _logger.LogWarning(ex,
                     "[BATCH-{Type}] Batch of {ChunkSize} timed out or failed, continuing with remaining batches",
                     type, chunk.Length);
+                lock (sync)
+                {
+                    failedChunks.Add(chunk);
+                }
             }
             finally
             {
@@ -234,13 +313,28 @@
             }
         })).ConfigureAwait(false);
 
-        // ResultCount counts data items, not successful batches, so it can differ from BatchCount
-        // either way.
-        _logger.LogInformation(
-            "[BATCH-{Type}] Collected {ResultCount} results from {BatchCount} batch(es)",
-            type, allData.Count, chunks.Length);
-
-        return allData;
-    }
+        return new BatchRound<TData>(roundData, failedChunks, failedChunks.Count < chunks.Length);
+    }
+
+    /// <summary>
+    /// Splits each failed chunk into two pieces, the first one larger for an odd length; for
+    /// example, 5 items become 3 and 2. A single item cannot be narrowed further and comes back as
+    /// it is, so it is simply asked for again.
+    /// </summary>
+    private static string[][] SplitInHalves(List<string[]> failedChunks)
+    {
+        return failedChunks
+            .SelectMany(chunk => chunk.Chunk((chunk.Length + 1) / 2))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Outcome of asking for a set of chunks once. AnySucceeded tells a storage actor that rejects
+    /// some chunks from one that gave no usable answer at all.
+    /// </summary>
+    private sealed record BatchRound<TData>(
+        List<TData> Data,
+        List<string[]> FailedChunks,
+        bool AnySucceeded);
 
 }
